When the wandering fish traps a ring, the ring jumps to the middle of the fish on the next physics step, and the fish inflates and speeds off at once. The player never sees the catch and has no chance to prevent it.

The fish should be able to stop, turn to the ring and visibly draw it in through the mouth before inflating and fleeing. Designers should set how long this takes. A single touch during that time should make the fish drop the ring where it is, then rest as after a normal release. Existing fish must keep the instant catch until a duration is set.

TrapRing does everything in one call. It puts the fish in Escaping, inflates it, remembers the ring, disables the ring's own behaviour and resets the touch count. On the next physics step, FixedUpdate sees a trapped ring and writes the fish's position straight into it. Nothing happens between the ring being free and the ring being inside a fleeing fish, and that gap is what I want to fill.

The state machine already half expects this. WanderState has a Catching member, and the default branch of the speed switch has a comment saying Catching and Freeing both stop the fish in place. TrapRing goes directly to Escaping, though, so trapping a ring never makes use of that state. I would rather give Catching its meaning than invent a parallel flag, since a flag would have to be kept in agreement with the state everywhere.

The first decision is the default. The mover tests configure a fish with an escapeSpeed of 4, a touchesToFree of 3 and a mouth one unit ahead, and know nothing about a catch that takes time. Fish already placed in scenes are probably tuned around the instant catch too. So catchDuration starts at zero, and zero or less takes the same route as now: Escaping, Inflate, then the ring bookkeeping in the same order. Only a positive value turns on the slower catch.

The second decision is where the catch runs. A coroutine would match the way the release works, but the catch has to move the ring every physics step, in step with the dragging that FixedUpdate already does. Two writers on different clocks could fight over the ring's position. A small elapsed counter advanced from FixedUpdate avoids that. It also stops by itself while the component is disabled, because FixedUpdate is not called then, and carries on when it is enabled again.

For the path, I don't want the ring to glide to the mouth and then jump to the body, since that would only move the present jump later. The ring therefore travels from where it was trapped to the mouth during the first three quarters of the catch, and from the mouth to the fish's position during the last quarter. The mouth position is read afresh each step, because the mouth moves as the fish turns.

A worked case shows the difference. Take a fish at the origin facing along z, a mouth at (0, 0, 1), and a ring trapped at (0, 0, 4). Under the present lines the next physics step puts the ring at (0, 0, 0). With a catchDuration of 1, after 0.375 seconds the ring is halfway through its first leg, at (0, 0, 2.5). After 0.875 seconds it is halfway through the second, at (0, 0, 0.5). Once the full second has elapsed the fish inflates and switches to Escaping, and the dragging line places the ring at the origin in that same step.

The fish should face what it is eating. In Catching the forward speed stays zero, but the rotation speed becomes the normal rotationSpeed, and the fish turns towards the point where the ring was trapped. I use that fixed point and not the ring itself, because the ring ends up at the fish's own position, and turning towards a point you are sitting on has no sensible direction. In every other state the fish still turns towards targetPoint, and MoveForward gets targetPoint as before.

Touches need care. WandererFishTouch calls FreeRing on the fish, and FreeRing returns early whenever the fish is not inflated. During a catch the fish is still deflated, so without further work a touch in that window would do nothing, which wastes the one moment a player could react. I make a touch during Catching break the catch. With touchesToFree at 3, the first touch after an instant trap still only counts as one of three, while a touch during a slow catch frees the ring immediately. After swallowing, the count starts from zero, because touches in the window are never added to it.

Breaking the catch is not the same as the normal release. That one launches a swallowed ring from the mouth, which would look wrong for a ring still on its way in. The dropped ring gets its behaviour back and has its velocity zeroed at its current position. The fish then goes into Freeing for the same two seconds, which the existing comment gives as the reason a released ring is not caught again at once. I put that length in one constant so both pauses stay equal.

The timing of the drop matters as well. I do not want to rely on the task running its first lines immediately; whether it does still has to be checked. If it started a frame late, a physics step could complete the swallow in between, and the drop would then act on an inflated, fleeing fish. So the state change and the ring's release happen directly inside the touch call, and the task only waits and returns the fish to Wander. A second quick touch then finds the fish in Freeing and not inflated, and does nothing.

TrapRing is public and its guard only checks for inflation, which no longer covers every case in which a ring is held. A second ring offered mid-catch would replace the first, leaving that one with its behaviour disabled for good. The guard therefore also refuses while the state is Catching. For the instant catch this extra condition never applies, because that route never enters Catching.

There is a related overlap with the resting pause. If TrapRing is called directly while the fish is still resting after a release, the waiting task will later set the state to Wander. With a slow catch in progress, that would leave a deflated fish dragging a disabled ring with no way to free it. Starting a slow catch therefore stops a task that is still running. I leave the instant route alone here, since its behaviour is not what I am asked to change.

A ring can also vanish during the catch if something else destroys it. In that case the fish goes back to Wander instead of inflating around nothing. The drop checks for the ring as well, since a touch may land before the next physics step has noticed the loss. If catchDuration is lowered to zero mid-catch, the elapsed comparison succeeds before any division by the duration, so the swallow simply completes.

Tests should first pin that a fish with catchDuration left alone is inflated as soon as TrapRing returns. With a positive duration, they should check that the fish is not inflated at first, that the ring passes through the halfway positions above, and that the fish inflates once the time is up. Further cases are one touch mid-catch leaving the ring in place with the fish still deflated, a second ring being refused, and a ring destroyed mid-catch letting the fish wander on. The header comment and the comment on the stopping states also have to change, because both describe only the instant catch.

@@ -1,7 +1,10 @@
 /*
  * Roams a MapGrid, moving toward a point in a target cell and picking a neighbouring cell each
- * time it arrives. A Ring entering the trigger is trapped: the fish inflates, drags the ring along
- * and moves at its escape speeds. FreeRing counts touches, and at touchesToFree it runs
+ * time it arrives. A Ring entering the trigger is trapped. With catchDuration above zero the fish
+ * first stops, turns to the ring and draws it through the mouth into its body, and a touch during
+ * that time makes it drop the ring where it is. Once the ring is swallowed, or straight away with
+ * catchDuration at zero, the fish inflates, drags the ring along and moves at its escape speeds.
+ * From then on FreeRing counts touches, and at touchesToFree it runs
  * FreeRingTask. That task deflates the fish, launches the ring from the mouth and holds the fish
  * still for 2 seconds before it wanders again.
  */
@@ -16,6 +19,12 @@
     public float escapeSpeed = 2f;
     public float escapeRotSpeed = 2f;
 
+    /// <summary>
+    /// Seconds the fish spends drawing a ring in before swallowing it. At zero or below the ring
+    /// is swallowed the moment it is trapped.
+    /// </summary>
+    public float catchDuration = 0f;
+
     private WandererFishMC morpherController;
 
     /// <summary>
@@ -29,6 +38,21 @@
 
     private Ring trappedRing = null;
     private int totalTouches;
+
+    /// <summary>
+    /// Part of the catch in which the ring travels to the mouth. In the rest it goes from the
+    /// mouth to the fish's position.
+    /// </summary>
+    private const float catchMouthShare = 0.75f;
+
+    /// <summary>
+    /// Seconds the fish stays in Freeing after it has let go of a ring.
+    /// </summary>
+    private const float freeingPause = 2f;
+
+    // Where the ring was when the catch began, and how long the catch has been going on.
+    private Vector3 catchOrigin;
+    private float catchElapsed;
 
     private enum WanderState {
         Wander, Escaping, Catching, Freeing
@@ -65,17 +89,28 @@
                 currentSpeed = escapeSpeed;
                 currentRotSpeed = escapeRotSpeed;
                 break;
+            case WanderState.Catching:
+                // The fish stops but keeps turning, so that its mouth comes round to the ring.
+                currentSpeed = 0f;
+                currentRotSpeed = rotationSpeed;
+                break;
             default:
-                // Catching and Freeing both stop the fish in place.
+                // Freeing stops the fish in place.
                 currentSpeed = 0f;
                 currentRotSpeed = 0f;
                 break;
         }
 
-        RotateTowards(targetPoint);
+        RotateTowards(state == WanderState.Catching ? catchOrigin : targetPoint);
         MoveForward(targetPoint);
 
-        if (trappedRing)
+        if (state == WanderState.Catching)
+        {
+            UpdateCatch();
+        }
+
+        // UpdateCatch may just have ended the catch, so the state is checked again here.
+        if (trappedRing && state != WanderState.Catching)
         {
             // The trapped ring is dragged to the fish's position every physics step while its own
             // behaviour is disabled.
@@ -114,11 +149,18 @@
     }
 
     public void TrapRing(Ring ring) {
-        if (morpherController.IsInflated())
-            return;
-
-        state = WanderState.Escaping;
-        morpherController.Inflate();
+        // A ring still being drawn in counts as held, so a second one is refused.
+        if (morpherController.IsInflated() || state == WanderState.Catching)
+            return;
+
+        if (catchDuration > 0f)
+        {
+            BeginCatch(ring.transform.position);
+        }
+        else
+        {
+            SwallowRing();
+        }
         trappedRing = ring;
         ring.DisableBehavior();
         // The touch count starts over with each new capture.
@@ -126,6 +168,13 @@
     }
 
     public void FreeRing() {
+        // One touch is enough while the ring is still being drawn in.
+        if (state == WanderState.Catching)
+        {
+            DropRing();
+            return;
+        }
+
         // Touches while deflated, meaning no ring is held, are not counted.
         if (!morpherController.IsInflated())
         {
@@ -141,6 +190,77 @@
 			
 			freeRingTask = new Task( FreeRingTask() );
         }
+    }
+
+    private void BeginCatch(Vector3 ringPosition) {
+        // A release still waiting out its pause would set the fish wandering in mid-catch.
+        if (freeRingTask != null && freeRingTask.Running)
+        {
+            freeRingTask.Stop();
+        }
+
+        state = WanderState.Catching;
+        catchOrigin = ringPosition;
+        catchElapsed = 0f;
+    }
+
+    private void UpdateCatch() {
+        // The ring may have been destroyed on its way in. There is nothing left to swallow then.
+        if (!trappedRing)
+        {
+            trappedRing = null;
+            state = WanderState.Wander;
+            return;
+        }
+
+        catchElapsed += Time.fixedDeltaTime;
+        if (catchElapsed >= catchDuration)
+        {
+            SwallowRing();
+            return;
+        }
+
+        trappedRing.transform.position = GetCatchPosition(catchElapsed / catchDuration);
+    }
+
+    /// <summary>
+    /// Position of the ring at the given progress of the catch, from 0 to 1.
+    /// </summary>
+    private Vector3 GetCatchPosition(float progress) {
+        // The mouth is read every time, because it moves while the fish turns.
+        if (progress < catchMouthShare)
+        {
+            return Vector3.Lerp(catchOrigin, mouth.position, progress / catchMouthShare);
+        }
+
+        float swallowed = (progress - catchMouthShare) / (1f - catchMouthShare);
+        return Vector3.Lerp(mouth.position, transform.position, swallowed);
+    }
+
+    private void SwallowRing() {
+        state = WanderState.Escaping;
+        morpherController.Inflate();
+    }
+
+    private void DropRing() {
+        // The state changes here and not in the task, so that no physics step can still swallow
+        // the ring before the task gets going.
+        state = WanderState.Freeing;
+
+        if (trappedRing)
+        {
+            // The ring stays where the touch found it, at rest.
+            trappedRing.EnableBehavior();
+            trappedRing.rigidbody.velocity = Vector3.zero;
+        }
+        trappedRing = null;
+
+        freeRingTask = new Task( RecoverTask() );
+    }
+
+    IEnumerator RecoverTask() {
+        yield return new WaitForSeconds(freeingPause);
+        state = WanderState.Wander;
     }
 
     protected override void HandleMovementArrive() {
@@ -201,7 +321,7 @@
 
         // During these 2 seconds in Freeing the fish stays still and OnTriggerEnter ignores rings,
         // so the released ring is not caught again at once.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(freeingPause);
         state = WanderState.Wander;
     }
 
